Running a scaffold template on a folder that already holds part of the structure is misleading. The completion notice counts every template entry as created, even files and folders that were already there and left untouched. The confirmation row also says nothing about existing content. Users should see, before and after running, how many entries already exist and how many are actually new.

Today the path-plus-name branch of `GetItemsAsync` builds one confirmation row whose subtitle always reads "{Paths.Length}개 폴더/파일 생성  ·  Enter로 실행". It does this no matter what is already at `basePath`. `CreateStructure` then walks `template.Paths` and raises `created` once per entry. That happens after the folder or file branch, whether or not the entry existed. Existing files are skipped by the `File.Exists` guard and `Directory.CreateDirectory` is a no-op on existing folders, so nothing is overwritten. The notice still says "[webapi] 8개 항목 생성" when nothing new was made. The existing comment even admits that every entry is counted.

I want the count to mean what it says and the existing entries to be reported separately. In `CreateStructure` I split the tally into `created` and `existing`. A folder entry counts as existing when `Directory.Exists(full)` is true before `CreateDirectory`. A file entry counts as existing when `File.Exists(full)` is true, and otherwise it is written and counted as created. When `existing` is zero, the notice keeps exactly today's text, so a fresh run still reports "[webapi] 8개 항목 생성 → C:\work\api". When some entries existed, it reads "[webapi] 0개 항목 생성, 8개 기존 유지 → C:\work\api" for a full rerun.

For the preview I need the same folder-or-file rule outside the loop. I move the existing condition (ends with a separator, or has no extension) into an `IsFolderEntry` helper so both places agree. I add an `EntryExists` helper that builds the full path the same way `CreateStructure` does. I considered a simpler check on whether `basePath` itself exists, but that cannot tell a half-scaffolded folder from an unrelated one. A per-entry check costs at most a handful of `Exists` calls per keystroke. `LoadUserTemplates` already reads the disk on every query, so this is in keeping. `EntryExists` catches exceptions and returns false, because the query text is arbitrary and an odd path must not break the result list. With "C:\work\api webapi", where README.md and tests\ already exist, the subtitle becomes "8개 폴더/파일 중 2개 이미 존재  ·  Enter로 실행". With a fresh target it stays as before.

Edge cases. If a file sits where a folder entry should go, `Directory.Exists` is false, so the entry looks new. `CreateDirectory` then throws, and the existing catch reports the failure as before. A file entry whose parent folder was made by an earlier entry counts only the file as created, which is correct. The `(basePath, exact)` tuple in `Data` is unchanged, so `ExecuteAsync` routing is untouched. The filtered and empty-query rows do not change either.

A test should scaffold into an empty temporary folder and expect `created` equal to `Paths.Length` with the old message. A second run on the same folder should report zero created and all entries kept, and pre-written file content should survive. A partially populated folder should show the right "이미 존재" count in the confirmation row.

@@ -68,12 +68,20 @@
                 // When the last word names no template, the whole query, path included, is used as
                 // the filter text below.
                 if (exact != null)
+                {
+                    // Entries already present at the target are counted up front, so the user
+                    // knows before running that part of the structure is there.
+                    var existing = exact.Paths.Count(rel => EntryExists(basePath, rel));
+                    var subtitle = existing > 0
+                        ? $"{exact.Paths.Length}개 폴더/파일 중 {existing}개 이미 존재  ·  Enter로 실행"
+                        : $"{exact.Paths.Length}개 폴더/파일 생성  ·  Enter로 실행";
                     return Task.FromResult<IEnumerable<LauncherItem>>(new[]
                     {
                         new LauncherItem($"[{exact.Name}] → {basePath}",
-                            $"{exact.Paths.Length}개 폴더/파일 생성  ·  Enter로 실행",
+                            subtitle,
                             null, (basePath, exact), null, "\uE74E")
                     });
+                }
             }
         }
 
@@ -135,13 +143,14 @@
         try
         {
             int created = 0;
+            int existing = 0;
             foreach (var rel in template.Paths)
             {
                 var full = Path.Combine(basePath, rel.Replace('/', Path.DirectorySeparatorChar));
-                // An entry counts as a folder when it ends with a separator or has no extension.
-                // "tests/" is a folder, while "README.md" and ".gitignore" are files.
-                if (rel.EndsWith('/') || rel.EndsWith('\\') || !Path.HasExtension(rel))
+                if (IsFolderEntry(rel))
                 {
+                    if (Directory.Exists(full)) existing++;
+                    else created++;
                     Directory.CreateDirectory(full);
                 }
                 else
@@ -149,14 +158,23 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(full)!);
                     // Existing files are left untouched, so rerunning on the same folder keeps
                     // their content.
-                    if (!File.Exists(full))
+                    if (File.Exists(full))
+                    {
+                        existing++;
+                    }
+                    else
+                    {
                         File.WriteAllText(full, "");
+                        created++;
+                    }
                 }
-                // Every entry is counted, including ones that already existed, so a full run
-                // reports Paths.Length.
-                created++;
-            }
-            Services.NotificationService.Notify("스캐폴딩 완료", $"[{template.Name}] {created}개 항목 생성 → {basePath}");
+            }
+            // Entries that were already there are reported apart from the new ones, so a rerun on
+            // the same folder does not claim to have made them again.
+            var summary = existing > 0
+                ? $"[{template.Name}] {created}개 항목 생성, {existing}개 기존 유지 → {basePath}"
+                : $"[{template.Name}] {created}개 항목 생성 → {basePath}";
+            Services.NotificationService.Notify("스캐폴딩 완료", summary);
         }
         catch (Exception ex)
         {
@@ -166,6 +184,25 @@
             Services.NotificationService.Notify("TortaRio", "스캐폴딩 실패: " + ex.Message);
         }
         return Task.CompletedTask;
+    }
+
+    // An entry counts as a folder when it ends with a separator or has no extension.
+    // "tests/" is a folder, while "README.md" and ".gitignore" are files.
+    private static bool IsFolderEntry(string rel) =>
+        rel.EndsWith('/') || rel.EndsWith('\\') || !Path.HasExtension(rel);
+
+    // A path that cannot be checked counts as not existing, so odd query text never breaks the list.
+    private static bool EntryExists(string basePath, string rel)
+    {
+        try
+        {
+            var full = Path.Combine(basePath, rel.Replace('/', Path.DirectorySeparatorChar));
+            return IsFolderEntry(rel) ? Directory.Exists(full) : File.Exists(full);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     // 6. 사용자 정의 템플릿 로드
